The mode screen shows the player's furthest progress, such as "3 - 5". Reaching that level still takes three taps through Challenge, the pack list and the level list. Players should be able to resume their furthest unlocked challenge level from a continue button in one tap.

Today the only ways into a challenge level are onClickLevel and one special case in onClickBtnChallenge. onClickLevel runs after the player picks a pack and then a level. onClickBtnChallenge loads level 0 directly when there is no progress. showMode already computes the furthest point from getMaxPack and getMaxLevel and shows it one-based. Nothing lets the player jump there. With getMaxPack 2 and getMaxLevel 4, the label reads "3 - 5", but the player has to open the packs, tap pack index 2 and then tap level index 4.

I want a new button callback, onClickBtnContinue, that the continue button in the scene sends, in the same way the other onClickBtn handlers are wired. It sets the current pack to getMaxPack through setCurrentPack, which is how onClickPack selects a pack. Then it loads getMaxLevel. The game flags that onClickLevel writes before it loads SceneLoading must be the same for both entry points. So I move those writes into one private loadChallengeLevel helper and have both callers use it. The continue path then cannot drift from the normal level path. onClickLevel keeps its lock check and its locked popup unchanged.

Edge case: when getMaxPack reaches PACKS_COUNT, showMode shows the "clear" text, and there is no pack at that index to resume. In that case the continue button opens the pack list through showPacks, which also sets SCENE_PACKS so Escape still returns to mode. The resumed level always passes the lock rule, because index equals getMaxLevel and the pack equals getMaxPack. With no progress at all, continue loads pack 0, level 0, while the Challenge shortcut loads level 0 and leaves current_pack as it is. A test should check that after continue with max pack 2 and max level 4, current_pack is 2, current_level is 4 and isArcade, goHome and goShop are false. It should also check that a cleared game lands on the pack screen instead of loading a level.

@@ -214,6 +214,23 @@
         }
     }
 
+    private void onClickBtnContinue()
+    {
+        ManagerSounds.Instance.playSound(SoundType.SoundClick);
+
+        // Once every pack is cleared there is no furthest level to resume, so the pack list opens
+        // instead.
+        if (ManagerVars.Instance.getMaxPack() >= ManagerVars.Instance.PACKS_COUNT)
+        {
+            showPacks();
+            return;
+        }
+
+        PluginScript.Instance.track("menu/play/continue");
+        ManagerVars.Instance.setCurrentPack(ManagerVars.Instance.getMaxPack());
+        loadChallengeLevel(ManagerVars.Instance.getMaxLevel());
+    }
+
     private void onClickBtnGameCenter()
     {
         ManagerSounds.Instance.playSound(SoundType.SoundClick);
@@ -554,16 +571,21 @@
         // and max level 4, pack 1 allows any level while pack 2 allows 0 to 4.
         if (index <= ManagerVars.Instance.getMaxLevel() || ManagerVars.Instance.current_pack < ManagerVars.Instance.getMaxPack())
         {
-            ManagerVars.Instance.goHome = false;
-            ManagerVars.Instance.goShop = false;
-            ManagerVars.Instance.isArcade = false;
-            ManagerVars.Instance.current_level = index;
-            Application.LoadLevel("SceneLoading");
+            loadChallengeLevel(index);
         }
         else {
             FishScroll.Popup("Level locked");
             ManagerSounds.Instance.playSound(SoundType.SoundLoss);
         }
+    }
+
+    private void loadChallengeLevel(int level)
+    {
+        ManagerVars.Instance.goHome = false;
+        ManagerVars.Instance.goShop = false;
+        ManagerVars.Instance.isArcade = false;
+        ManagerVars.Instance.current_level = level;
+        Application.LoadLevel("SceneLoading");
     }
 
     private void onClickBack()
